The pattern that decides how a translation key is read is one very long line, and the code that uses it picks the captured parts by bare position, so a reader has to count parentheses to know which is the parameter and which is the line number. Make the key format and its parts readable where they are used. Every key must still give exactly the same result.

The constructor matches Key against a single-line pattern with five capture groups, then reads them back as match.Groups[1] to match.Groups[5]. Nothing at the point of use says what a number stands for. The reader has to go back to the pattern, count opening parentheses and keep the count in mind. The comment about the line number even has to speak of "Group 5". It is also fragile: a new group placed ahead of the others would shift every later index, and the code would still compile.

I want the pattern to describe itself, so each group gets a name (prefix, number, parameter, section, line) and the reads use those names. I also spread the pattern over several lines with RegexOptions.IgnorePatternWhitespace, which allows short comments beside the parts that are easy to misread. That option is safe here because the present pattern contains neither a literal space nor a # character, so nothing that has to match is dropped. Constants for the five indexes would name the reads, but they would leave the long line as it is and would still have to be kept in step with the parentheses.

The pattern accepts the same keys as before. For R_MESSAGE_12_3.Cause.2. the groups hold MESSAGE, 12, 3, Cause and "2.", so Number is 12, Parameter is 3 and lineNum is 1, both by index today and by name afterwards. For R_NOTIFICATION_7_.Description. the parameter group takes no part in the match and its Value is empty, so Parameter is -1. The line group has no repetition either, so lineNum is 0. The underscore after the number stays mandatory even when no parameter follows it, and I say so next to that group because it is easy to overlook.

One oddity stays on purpose. RegexOptions.IgnoreCase lets a lower-case key match, while the comparisons with "MESSAGE" and "Description" are case-sensitive. Changing that would alter results, which is a different matter from readability. The comment that mentions "Group 5" would no longer fit, so it now refers to the line group and keeps the explanation of the offset.

Named groups bring one risk of their own: Groups with an unknown name returns an empty, unsuccessful group instead of throwing, so a misspelt name would quietly produce -1 or 0. A test should therefore pin all five parts with the two keys above, plus a key that does not match and gives -1 for both numbers. It should also check that Error is null for the valid keys. A malformed pattern would probably end up in Error, and GetTranslations keeps only entries whose Error is null, so the texts would vanish without any visible failure.

@@ -34,15 +34,27 @@
 
         // Example: R_MESSAGE_12_3.Cause.2. yields Type Alarm, Number 12, Parameter 3 and LineType
         // CauseX + 1, and the key must end with a dot.
-        var regx = new Regex(@"^R_([a-zA-Z0-9]+)_(\d+)_(\d+)?\.(Description|Cause|Remedy|Notes|InformationCause|InformationRemedy|CyclePowerSummary|CyclePowerRepair)\.(\d+\.)*$",
-          RegexOptions.IgnoreCase);
+        // The pattern is laid out with IgnorePatternWhitespace, so blanks in it do not count and
+        // a # starts a comment.
+        var regx = new Regex(@"
+            ^R_(?<prefix>[a-zA-Z0-9]+)
+            _(?<number>\d+)
+            _(?<parameter>\d+)?     # may be missing, but its underscore may not
+            \.(?<section>
+                Description|Cause|Remedy|Notes
+                |InformationCause|InformationRemedy
+                |CyclePowerSummary|CyclePowerRepair
+              )
+            \.(?<line>\d+\.)*$      # each line number ends with its own dot
+            ",
+          RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
         // A key that does not match leaves every group empty, giving Number and Parameter -1 and
         // Type Other.
         var match = regx.Match(Key);
 
         Value = _source.Value;
 
-        var prefixType = match.Groups[1].Value;
+        var prefixType = match.Groups["prefix"].Value;
         if (prefixType == "MESSAGE")
           Type = MachineTranslationType.Alarm;
         else if (prefixType == "NOTIFICATION")
@@ -50,15 +62,15 @@
         else
           Type = MachineTranslationType.Other;
 
-        Number = int.TryParse(match.Groups[2].Value, out var intNumber) ? intNumber : -1;
+        Number = int.TryParse(match.Groups["number"].Value, out var intNumber) ? intNumber : -1;
 
-        Parameter = int.TryParse(match.Groups[3].Value, out var intParameter) ? intParameter : -1;
+        Parameter = int.TryParse(match.Groups["parameter"].Value, out var intParameter) ? intParameter : -1;
 
-        // Group 5 keeps only its last repetition, and line numbers in the key start at 1, so "2."
-        // gives offset 1 and a missing number gives 0.
-        var lineNum = int.TryParse(match.Groups[5].Value.TrimEnd('.'), out intNumber) ? intNumber - 1 : 0;
+        // The line group keeps only its last repetition, and line numbers in the key start at 1,
+        // so "2." gives offset 1 and a missing number gives 0.
+        var lineNum = int.TryParse(match.Groups["line"].Value.TrimEnd('.'), out intNumber) ? intNumber - 1 : 0;
 
-        var prefixLine = match.Groups[4].Value;
+        var prefixLine = match.Groups["section"].Value;
         // Only Description, Cause and Remedy set LineType, and every other section keeps its
         // default.
         if (prefixLine == "Description")
